The stage tests cannot tell the World scene from its loading scene. Both checks for the World look for text that WorldLoading also contains. The test that leaves a quest therefore still passes if the game never gets past WorldLoading, and the test that enters a quest can count WorldLoading as the World. Both should pass only when the World itself is on screen. Entering should also show the World coming before StageLoading, and leaving should end in the World with its loading over. Otherwise a hang on the way back goes unnoticed.

The cause is a plain substring test on a name that is the beginning of another name. The exit test asserts that the last log entry contains "scenes: World", and the line just before it uses "scenes: WorldLoading" as the sign of the loading scene. Every text that contains the second also contains the first, so the final assertion cannot fail for the one reason it most needs to: the game staying in WorldLoading.

The entry test has the same weakness. It looks for any entry with "scenes: World" in the log that Enter fills. The way from the title to the World probably passes through WorldLoading too, and then the loading capture alone satisfies the check. The neighbouring check for StageLoading has no such clash, but the two are independent, so they say nothing about which scene came first.

Take an entry holding "scenes: WorldLoading\n". Under the present check, the search for "scenes: World" succeeds and the exit test is content. With the name matched whole, the character after World is L, so the entry does not count as the World and the test fails as it should. An entry with "scenes: World HUD_TypeDefault\n" is accepted both ways, because a space follows the name. WorldLoading is still found when it is the name asked for.

The smallest remedy is to search for "scenes: World\n", much as the quest check further down does after stripping carriage returns. I don't want that here. It would demand that World be the only scene loaded, which the present checks don't require, and each caller would need its own carriage return handling. A small helper, Shows, with a regular expression that refuses a non-space character after the name covers a newline, a carriage return, a space and the end of the text alike. It escapes the scene name and still expects that name straight after "scenes: ", so it is never looser than the substring search it replaces.

A log entry can hold more than one capture, since the polling loop passes "screen" as the command and Step appears to add a capture of its own. Shows answers for any of them. That suits the checks over the whole log, where a scene may appear only briefly. For the last entry it is not quite enough, because an entry that goes from WorldLoading to World would count as both. So the exit test also requires that the last entry does not show WorldLoading, which means the World holds for that whole entry. Passing the entry as the assertion message keeps the screen text in the failure output.

In the entry test I use FindIndex for both scenes and require the first StageLoading entry to come after the first World entry. If the World is missing, its index is -1 and the first assertion reports it. If StageLoading is missing, its index is -1 and cannot exceed a valid World index, so that check is kept as well. The comparison is strict; Enter probably gives several commands while the World is up, so the two should not first appear in the same entry.

The matching rule deserves its own test, because the mistake it prevents is silent: a matcher that is too generous simply turns green. A theory with literal texts needs no game start. It should pin World against WorldLoading in both directions, both line endings, a second scene on the same line, a name at the end of the text, and an entry where only the second of two captures shows the World.

One thing still has to be checked by running the suite: that sixty polling steps really carry the game out of WorldLoading. The present assertion never proved it. If the exit test fails after this, that is a finding about the loading or about the length of the wait, and the answer is not to relax the match again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using IrePlayer;
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,28 @@
         /// </summary>
         static GameMgr Game => UnityEngine.Object.FindObjectOfType<GameMgr>();
 
+        /// <summary>
+        /// Whether any capture in a log entry names this scene first on its "scenes:" line. The
+        /// name is matched whole, because "World" is also how "WorldLoading" begins.
+        /// </summary>
+        static bool Shows(string entry, string scene) =>
+            Regex.IsMatch(entry, "scenes: " + Regex.Escape(scene) + @"(?!\S)");
+
+        [Theory]
+        [InlineData("scenes: World\n", "World", true)]
+        [InlineData("scenes: World\r\n", "World", true)]
+        [InlineData("scenes: World", "World", true)]
+        [InlineData("scenes: World HUD_TypeDefault\n", "World", true)]
+        [InlineData("scenes: WorldLoading\n", "World", false)]
+        [InlineData("scenes: WorldLoading\n", "WorldLoading", true)]
+        [InlineData("scenes: World\n", "WorldLoading", false)]
+        // Two captures in one entry: the second one counts as well.
+        [InlineData("scenes: WorldLoading\nscenes: World\n", "World", true)]
+        public void ASceneIsRecognisedByItsWholeName(string entry, string scene, bool shown)
+        {
+            Assert.Equal(shown, Shows(entry, scene));
+        }
+
         [Fact]
         public void PlayFromTheWorldLoadsTheQuestWithItsHudOnceAndStartsPlay()
         {
@@ -74,8 +97,12 @@
             // The log holds every capture taken by Enter, so the World and StageLoading scenes can
             // be checked after they are gone.
             var runner = Enter(log);
-            Assert.Contains(log, s => s.Contains("scenes: World"));
-            Assert.Contains(log, s => s.Contains("scenes: StageLoading"));
+            // The World itself must have been up, not only its loading scene, and StageLoading
+            // must come after it.
+            int world = log.FindIndex(s => Shows(s, "World"));
+            int loading = log.FindIndex(s => Shows(s, "StageLoading"));
+            Assert.True(world >= 0, "The World was never shown.");
+            Assert.True(loading > world, "StageLoading was not shown after the World.");
             var screen = runner.Run("screen");
             // Carriage returns are removed so the "\n" matches on either line ending; the newline
             // shows that the quest and its HUD are the only scenes loaded, with no HUD loaded
@@ -170,8 +197,12 @@
             // The way back to the World passes through WorldLoading, and the last capture must
             // show World.
             for (int i = 0; i < 60; i++) Step(runner, "screen", log);
-            Assert.Contains(log, s => s.Contains("scenes: WorldLoading"));
-            Assert.Contains("scenes: World", log[log.Count - 1]);
+            Assert.Contains(log, s => Shows(s, "WorldLoading"));
+            // The loading must be over by then: a game still held in WorldLoading fails here, and
+            // the message is the screen it was held on.
+            var last = log[log.Count - 1];
+            Assert.True(Shows(last, "World"), last);
+            Assert.False(Shows(last, "WorldLoading"), last);
             var saves = runner.Run("save");
             // Leaving writes the run's record under CurQuestSuccess.
             Assert.Contains("CurQuestSuccess = ", saves);
